When both ends ask to disconnect the same L2CAP channel at the same time, our own disconnect attempt can report failure or time out even though the channel is gone. A peer that has already dropped its end may reject our request or never answer it. If the peer's request arrives while ours is still unanswered, our attempt should finish promptly and count as successful. The peer should also get a normal disconnection response, even if the local layer no longer reports the channel as active. OnDisconnectRequest stays reserved for active channels, and disconnects that do not cross behave as before.

The handler works in two directions that know nothing of each other. SendDisconnectionRequest draws an identifier, registers a waiter in the response queue, sends the request and blocks. Once past the size and fixed-channel checks, an incoming request is judged only by whether the local layer reports the destination CID as active. Nothing records that we have asked to close a channel, so a request from the peer for that same channel cannot be connected to the call that is waiting.

That matters when the two requests cross. The peer sends its request and then receives ours for a channel it may already regard as finished. A strict peer still sends a disconnection response, and all is well. One that released its end on sending has no channel left to confirm, so it may send a command reject or stay silent. A reject is delivered under the DisconnectionResponse opcode and makes SendDisconnectionRequest return false. Silence makes the wait return null, and the null check throws L2CapWaitTimeoutException. Either way the caller hears of a failure about a channel that both ends wanted closed.

Take a local CID of 0x0040, a remote CID of 0x0041 and our identifier 7. While we wait, the peer's request arrives with 0x0040 at offset 4 and 0x0041 at offset 6. Today, if 0x0040 is active, the event fires, a response goes out, and the waiting call learns nothing. If the peer then rejects identifier 7, the call returns false. With the new behaviour the same incoming request matches the outstanding one, so once the response is sent the waiting call wakes and returns true.

The matching has to respect the point of view of each message. In our outgoing request sourceCid is our end and destinationCid the peer's. In the peer's request it is the reverse. The comment beside sourceCid in the request handler claims it is the local side, which is right for a response but wrong for a request. I correct it, because the crossing check depends on swapping the two, and a reader who trusted that comment would compare the wrong pairs.

I keep a small list of outstanding requests, each with its connection handle, identifier and both CIDs. All three of handle, local CID and remote CID must agree before a request counts as crossing. Comparing the local CID alone would let a peer request naming another remote end settle our call, and ignoring the handle would mix up two connections using equal CIDs. The handle is compared with Equals; it already serves as part of the response queue's key, so it probably has value equality, though that deserves a check.

One simpler route would be to look for a crossing only after a reject or a timeout. That gives the right answer eventually, but a silent peer would hold the caller for the full timeout after the channel is already closed. Another would be to deliver a synthetic response to the waiter and rely on that alone. It is fast, but it rests on how the queue treats a second delivery: if a reject arrives before the sender has run again, it might replace the first result, and I would rather not depend on that.

So I do both, with clear roles. The tracked entry is first marked as closed by the peer, and then a matching L2CapSignallingDisconnectResponse is delivered to wake the sender. After the wait, the sender looks at the mark before it considers the response at all. Whatever the wait produced, including null, a marked entry means success. The delivered response is therefore only a wake-up call, and its content does not decide the result.

The order of registration needs care. The entry is created after the waiter exists and before our request is sent. If tracking came first, a crossing request could land in the gap, find no waiter to wake, and leave the sender to sit out its wait. Disposal runs the other way round, so the entry leaves the list before the waiter does. A crossing handled just as the sender gives up may still look up an entry whose waiter has gone, in which case the delivery finds no listener and is harmless.

On the receiving side I settle the outstanding request only after SendDisconnectResponse returns. If sending the response fails, the peer has not been answered, and claiming success would be premature. It also means the caller cannot begin reusing the channel's resources before our answer is handed to the signalling link. The existing order of event first and response second is kept.

There is a second half to the gap. The request is accepted only if IsChannelActive says yes, and the local layer might stop reporting a channel as active as soon as it starts to close it. In that state a crossing request would be refused with an invalid CID. An outgoing request still awaiting its answer is good evidence that the channel is known to us, so a matching entry is now enough to send the normal response. OnDisconnectRequest is still raised only when the channel is active, since announcing a remote close for one the layer has already let go could surprise subscribers.

Several callers might try to disconnect the same channel at once, each with its own identifier. The lookup therefore returns every matching entry and all of them are settled. The list is guarded by a lock because sends may come from different threads while incoming requests are handled on whatever thread calls the handler. The queue is called outside the lock, so a woken sender can remove its own entry without contention on code I do not control. The mark is volatile, as it is written on one thread and read on another.

One visible side effect is in the response path. A well-behaved peer still answers our request after its own has settled the call, and by then the waiter is probably disposed. That late response falls into the existing branch that warns about a missing listener. I leave the message alone and extend the comment there to name this third cause, so that somebody reading the log understands it is benign in a crossing.

Compatibility is straightforward. The constructor keeps its three parameters, so L2CapSignalling goes on creating the handler as it does now, and the signature of SendDisconnectionRequest is unchanged. What callers notice is a true result in the crossing case where they could get false or a timeout exception. A peer request that arrives and is answered before our entry is registered is not a crossing by this definition, and our later request is judged by its own answer as it is today.

Tests should pin the crossing with an active channel: the event fires, the peer gets its response, and the blocked call returns true without any answer to our identifier. A second case has the channel inactive and expects a response but no event. A third follows the crossing with a reject and still expects true. Then come the negatives: a request that differs in handle or in remote CID must leave the waiting call untouched, and a plain reject or a plain timeout must still give false and L2CapWaitTimeoutException respectively.

@@ -4,9 +4,12 @@
  * then blocks until the peer's response, a command reject or the timeout. Incoming responses and
  * rejects reach that waiter through the same queue key of connection, identifier and response
  * opcode. Incoming requests for an active, non-fixed channel raise OnDisconnectRequest and get a
- * response; all others get an invalid-CID command reject.
+ * response. When both ends ask to disconnect the same channel at once, the peer's request is
+ * answered and also settles the outgoing request that still waits. All other incoming requests
+ * get an invalid-CID command reject.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using CyveZo.Nibelung.Communication.Base;
 using CyveZo.Nibelung.Communication.Base.L2CAP;
@@ -28,6 +31,11 @@
         /// </summary>
         private readonly object _sendDisconnectIdentifierLock;
         private byte _sendDisconnectIdentifier;
+        /// <summary>
+        /// Outgoing requests that still wait for their answer. Senders and the receiving thread
+        /// share the list, so every access locks it.
+        /// </summary>
+        private readonly List<PendingDisconnect> _pendingDisconnects = new List<PendingDisconnect>();
 
         /// <summary>
         /// This class is responsible for doing Disconnect over L2CAP signalling.
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Raised for an accepted incoming request, before the response is sent to the peer.
+        /// Raised for an accepted incoming request on an active channel, before the response is sent
+        /// to the peer.
         /// </summary>
         public event EventHandler OnDisconnectRequest;
 
@@ -77,7 +86,8 @@
                     Logger.Error("Received Command Reject on Disconnect Request");
                     // A reject here answers a request sent from this class. The Rejected response
                     // is delivered under the DisconnectionResponse opcode the sender waits on, so
-                    // SendDisconnectionRequest wakes and returns false.
+                    // SendDisconnectionRequest wakes and returns false, unless a crossing request
+                    // from the peer has already closed the channel.
                     _signallingResponseQueue.FindSignalCommand(connectionHandle, remoteIdentifier, L2CapSignallingOpcode.DisconnectionResponse, new L2CapSignallingDisconnectResponse_Rejected(remoteIdentifier));
                     break;
             }
@@ -88,9 +98,14 @@
         #endregion //L2CapSignalling
 
         /// <summary>
-        /// Initiate a SendDisconnect signalling request, blocks until response is received or Timeout
+        /// Initiate a SendDisconnect signalling request, blocks until response is received or Timeout.
+        /// A request from the peer to disconnect the same channel also ends the wait.
         /// </summary>
         /// <param name="connectionHandle">Connection handle for the associated LE/ACL Connection</param>
+        /// <param name="sourceCid">CID of the local end of the channel</param>
+        /// <param name="destinationCid">CID of the peer's end of the channel</param>
+        /// <param name="timeout">Time to wait for the peer, or null for the default</param>
+        /// <returns>True if the peer confirmed the disconnection or asked for it itself meanwhile</returns>
         public bool SendDisconnectionRequest(ConnectionHandle connectionHandle, ushort sourceCid, ushort destinationCid, TimeSpan? timeout)
         {
             // Sanity Check
@@ -109,6 +124,8 @@
             // The waiter is registered before the request is sent, so even an immediate reply
             // finds its listener.
             using (var signal = _signallingResponseQueue.GetWaiterForCommand<L2CapSignallingDisconnectResponse>(connectionHandle, identifier, L2CapSignallingOpcode.DisconnectionResponse))
+            // Tracked only once the waiter exists, so a crossing request always has a waiter to wake.
+            using (var pendingDisconnect = RegisterPendingDisconnect(connectionHandle, identifier, sourceCid, destinationCid))
             {
                 _l2CapSignallingLink.SendDisconnectRequest(connectionHandle, identifier, sourceCid, destinationCid);
 
@@ -116,6 +133,15 @@
                 // on timeout.
                 var response = signal.WaitForResponse(timeout);
                 
+                // The peer asked to disconnect this same channel while the request was outstanding
+                // and has been answered. The channel is closed at both ends, whatever came back for
+                // the request itself.
+                if (pendingDisconnect.ClosedByPeer)
+                {
+                    Logger.Debug("Disconnect Request {0} for Source CID {1} settled by a crossing request from the peer", identifier, sourceCid);
+                    return true;
+                }
+
                 // Disposing the waiter at the end of the using block removes its queue entry, so a
                 // late response finds no listener.
                 if(response == null)
@@ -144,7 +170,8 @@
                             return false;
                         }
 
-                        // Succeeds only when the response echoes both CIDs of the request.
+                        // Without a crossing request, only a response that echoes both CIDs of the
+                        // request counts as success.
                         return true;
                     }
                 }
@@ -167,9 +194,10 @@
                 return;
             } 
 
-            // destinationCid is the channel checked against the local L2CAP layer below.
+            // The CIDs are named from the peer's point of view: destinationCid is the local side of
+            // the channel, checked against the local L2CAP layer below.
             var destinationCid = BitConverter.ToUInt16(data, 4);
-            var sourceCid = BitConverter.ToUInt16(data, 6); // This is the local side of the channel
+            var sourceCid = BitConverter.ToUInt16(data, 6); // This is the peer's side of the channel
 
             Logger.Debug("Received L2CAP Signalling Disconnection Request. Destination CID: {0}, Source CID: {1}", destinationCid, sourceCid);
 
@@ -184,16 +212,25 @@
             // True only if the local layer reports this channel as active.
             var foundChannel = _l2CapLayer.IsChannelActive(destinationCid);
 
+            // An own request that still waits for its answer proves that the channel is known, even
+            // if the local layer has already stopped reporting it as active.
+            var crossesOwnRequest = FindPendingDisconnects(connectionHandle, destinationCid, sourceCid).Count > 0;
+
             // reply with disconnect response
-            if (foundChannel)
+            if (foundChannel || crossesOwnRequest)
             {
                 Logger.Debug("Destination CID {0} found", destinationCid);
 
-                InvokeDisconnectRequestHandler();
+                // A channel that the local layer has already let go is not announced again.
+                if (foundChannel)
+                    InvokeDisconnectRequestHandler();
 
                 // Echoes the request's identifier and both CIDs so the peer can match the
                 // response.
                 _l2CapSignallingLink.SendDisconnectResponse(connectionHandle, remoteIdentifier, sourceCid, destinationCid);
+
+                // Own requests are settled only after the peer has been answered.
+                CompletePendingDisconnects(connectionHandle, destinationCid, sourceCid);
             }
             else
             {
@@ -201,6 +238,53 @@
 
                 _l2CapSignallingLink.SendCommandRejectInvalidCidResponse(connectionHandle, remoteIdentifier, sourceCid, destinationCid);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking an outgoing request until the returned entry is disposed.
+        /// </summary>
+        private PendingDisconnect RegisterPendingDisconnect(ConnectionHandle connectionHandle, byte identifier, ushort localCid, ushort remoteCid)
+        {
+            var pendingDisconnect = new PendingDisconnect(this, connectionHandle, identifier, localCid, remoteCid);
+
+            lock (_pendingDisconnects)
+            {
+                _pendingDisconnects.Add(pendingDisconnect);
+            }
+
+            return pendingDisconnect;
+        }
+
+        private void RemovePendingDisconnect(PendingDisconnect pendingDisconnect)
+        {
+            lock (_pendingDisconnects)
+            {
+                _pendingDisconnects.Remove(pendingDisconnect);
+            }
+        }
+
+        private List<PendingDisconnect> FindPendingDisconnects(ConnectionHandle connectionHandle, ushort localCid, ushort remoteCid)
+        {
+            lock (_pendingDisconnects)
+            {
+                return _pendingDisconnects.FindAll(pending => pending.Matches(connectionHandle, localCid, remoteCid));
+            }
+        }
+
+        /// <summary>
+        /// Settles every outgoing request for a channel that the peer has just disconnected itself.
+        /// </summary>
+        private void CompletePendingDisconnects(ConnectionHandle connectionHandle, ushort localCid, ushort remoteCid)
+        {
+            foreach (var pendingDisconnect in FindPendingDisconnects(connectionHandle, localCid, remoteCid))
+            {
+                // The mark decides the sender's result, so it is set before the sender is woken. The
+                // response only ends the wait early.
+                pendingDisconnect.MarkClosedByPeer();
+
+                var response = new L2CapSignallingDisconnectResponse(pendingDisconnect.Identifier, localCid, remoteCid);
+                _signallingResponseQueue.FindSignalCommand(connectionHandle, pendingDisconnect.Identifier, L2CapSignallingOpcode.DisconnectionResponse, response);
             }
         }
 
@@ -232,8 +316,50 @@
             if (!_signallingResponseQueue.FindSignalCommand(connectionHandle, remoteIdentifier, L2CapSignallingOpcode.DisconnectionResponse, response))
             {
                 // There is no listener when the sender already timed out and disposed its waiter,
-                // or when the response was unsolicited.
+                // when a crossing request from the peer already settled the sender's request, or
+                // when the response was unsolicited.
                 Logger.Warn($"Failed to find Disconnect Response listener for Connection Handle: {connectionHandle}");
+            }
+        }
+
+        /// <summary>
+        /// An outgoing Disconnection Request that still waits for its answer.
+        /// </summary>
+        private sealed class PendingDisconnect : IDisposable
+        {
+            private readonly DisconnectionRequestHandler _handler;
+            private readonly ConnectionHandle _connectionHandle;
+            private readonly ushort _localCid;
+            private readonly ushort _remoteCid;
+            // Written by the receiving thread and read by the sender.
+            private volatile bool _closedByPeer;
+
+            public PendingDisconnect(DisconnectionRequestHandler handler, ConnectionHandle connectionHandle, byte identifier, ushort localCid, ushort remoteCid)
+            {
+                _handler = handler;
+                _connectionHandle = connectionHandle;
+                _localCid = localCid;
+                _remoteCid = remoteCid;
+                Identifier = identifier;
+            }
+
+            public byte Identifier { get; }
+
+            public bool ClosedByPeer => _closedByPeer;
+
+            public bool Matches(ConnectionHandle connectionHandle, ushort localCid, ushort remoteCid)
+            {
+                return _localCid == localCid && _remoteCid == remoteCid && _connectionHandle.Equals(connectionHandle);
+            }
+
+            public void MarkClosedByPeer()
+            {
+                _closedByPeer = true;
+            }
+
+            public void Dispose()
+            {
+                _handler.RemovePendingDisconnect(this);
             }
         }
     }
